The symbol batch result window shows the adjusted, no cavity, unchanged and failed symbol names on four tabs, but offers no way to keep them. Once it is closed, the lists are gone unless someone copied each tab by hand. Let the user save all four lists from that window to one text file, so failed symbols can be followed up later. A failed save should be reported and leave the window open.

JWCavityResultForm receives four strings, hands each to AddPage, and ends up with a TabControl whose pages each hold one read-only text box. That is the whole window: ClientSize is 420 by 360 and the tabs are the only control added. The batch tool joins its four lists with newlines just to build this form, so the window is probably the only place where a user sees the outcome by name. To keep it, someone has to visit four tabs and copy from each.

I want a single save action that covers all four outcomes. A copy button per tab would still leave four separate steps and nothing lasting, and having the batch tool write a file would force one on people who only want to glance at the result. The form already holds every name, so the action belongs here and the constructor signature can stay as it is. The button sits in a 36 pixel strip docked at the bottom, and I raise the client height from 360 to 396 so the tabs keep the room they have. The strip must be added after the tabs, because WinForms docks the later control first and the filling control then takes what remains.

For the content I read the pages back instead of keeping the constructor arguments in fields. AddPage puts one text box on each page, with line breaks already turned into Environment.NewLine, so the caption and that text are all I need. If the adjusted list is "A1\nB2" and the failed list is "C3", today the user sees A1 and B2 on the first tab and C3 on the last, and nothing can be written out. With the change, the file starts with [Adjusted], A1 and B2 on their own lines, and its last section is [Failed] followed by C3. The brackets keep a heading from being mistaken for a symbol name. An empty list still gets its heading, which tells the reader that the outcome had no symbols rather than that it was forgotten.

Cancelling the file dialog writes nothing. Writing can fail on a read-only folder, a locked file or a lost network drive, and at that moment the lists exist only in this window. I therefore catch the exception around the write, show its message and return to the open form so another location can be tried. Symbol names may contain characters outside ASCII, so I write UTF-8 with its byte order mark, which helps plain editors recognise the encoding. SaveFileDialog asks before overwriting by default, so that needs no code.

A test should pin down the order of the four headings, the names under each, and an empty or null list giving a bare heading. It is also worth checking by hand that the strip does not cover the bottom of the text boxes, and that saving to a folder without write access shows the message and keeps the lists on screen.

@@ -167,8 +167,14 @@
             AddPage(tabs, "No cavity", noCavity);
             AddPage(tabs, "Unchanged", satisfied);
             AddPage(tabs, "Failed", errors);
-            ClientSize = new Size(420, 360);
+            var btnSave = new SimpleButton { Name = "BtnSave", Text = "Save..." };
+            btnSave.Click += (s, e) => SaveLists(tabs);
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.Add(btnSave);
+            ClientSize = new Size(420, 396);
             Controls.Add(tabs);
+            // Added after the tabs: it docks first and the tabs fill the space above it.
+            Controls.Add(buttons);
             Name = GetType().Name;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Symbol batch update result";
@@ -182,5 +188,33 @@
             page.Controls.Add(text);
             tabs.TabPages.Add(page);
         }
+
+        /// <summary>Writes the four lists to one text file, each under its tab's caption.</summary>
+        private void SaveLists(TabControl tabs)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Symbol batch update.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                var report = new System.Text.StringBuilder();
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    report.AppendLine("[" + page.Text + "]");
+                    report.AppendLine(page.Controls[0].Text);
+                    report.AppendLine();
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, report.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The lists exist only in this window: report it and stay open for another try.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
